The download window has no real failure handling. If the version or download-URL request fails, a message box appears and the window then sits there with nothing left to do. If the install fails, the window simply closes. Neither case offers a retry.

The final progress report can also start the install twice if it arrives more than once. A zero total produces a broken bar. A size that overshoots the total never starts the install. The close prompt always says "downloading", even while preparing or installing.

The window should let the user retry either failure, and it should install exactly once.

Today the window runs three stages: preparation in `Apply`, then either the download or the offline install, then the install itself. None of these stages is tracked anywhere. `Apply` runs on a worker thread. When `PreparAllInfos` fails, or the list comes back without the main product, it calls `MessageBox.Show("向服务器请求版本出错")` and returns false. The URL check after `ApplyDownloadUrl` does the same with "向服务器请求下载地址出错". `DownloadFiles` then just returns. Nothing closes the window and nothing is retried, so the user is left with an idle window. The only way out is the close button, whose prompt claims a download is running.

The install side is duplicated. The offline branch of `DownloadFiles` and the completion branch of `DownloadProgress` each carry the same `InstallVersionsAsync` call, the same `_bClosed` check, the same "安装失败" box with `Close()`, and the same `DialogResult = true` with `Close()`. In `DownloadProgress` the only thing that stops a second install is `_bClosed`. That flag is set only when the window actually closes.

`DownloadProgress` is `async void`. Suppose the download service reports `downloadSize == downloadTotalSize` twice, say 1000 of 1000 and then 1000 of 1000 again once speed figures settle. The first call starts `InstallVersionsAsync` and yields at the await. The second call still sees `_bClosed` false and starts a second install over the same files. I want one clear piece of state that says an install has begun, and I want every entry point to respect it.

The arithmetic in `DownloadProgress` has two holes as well. With a total of 0, `(double)0 / 0` is NaN. The bar width is then set to NaN, and casting NaN to int gives an unspecified value for the percent. The completion test is strict equality, so a report whose size overshoots the total, for example 1005 of 1000, never starts the install. A negative size would give a negative width, which a WPF element rejects.

I am adding a small private enum with Preparing, Downloading, Installing and Finished, plus a `_stage` field. `_bClosed` keeps its meaning of "the window is gone"; the stage adds "what is happening now". The code already hints at a simpler fix: reuse `_bClosed` or add a single bool such as "install started". That would only cover the double install, though. It would not let the close prompt say which stage it interrupts. It also would not let `DownloadProgress` ignore reports that arrive after the install has begun, which today overwrite "下载完成，正在安装..." with a percentage again. One stage value answers all three questions.

`Apply` no longer shows message boxes from the worker thread. It returns a `Task<string>` that is null when everything is ready and carries the existing message text otherwise. Both texts stay character for character. `DownloadFiles` loops on it. On failure it shows the message followed by "，是否重试？" with Yes/No buttons. Yes runs `Apply` again, after setting the status to a re-requesting text. No sets `DialogResult = false` and closes, the same result the close button already gives for an abandoned download. `Apply` is private and only `DownloadFiles` awaits it, so the signature change stays inside the class.

Running `Apply` a second time needs some thought. In the non-user-defined mode it calls `PreparAllInfos` again with the same list. The window already expects the main product to be in that list when it loads, so `PreparAllInfos` is probably written to work on a populated list; that still has to be checked. The pass that removes up-to-date side products is idempotent, because a product removed on the first pass is simply absent on the second. `ApplyDownloadUrl` is called again on whatever survives. There is one weak case. In user-defined mode, if `ApplyDownloadUrl` dropped the main product's entry, a retry cannot bring it back, because `PreparAllInfos` is skipped there. The user will see the same error and can choose No. I am not snapshotting and restoring entries, because I do not know how `ApplyDownloadUrl` mutates them.

The install moves into one private `RunInstallAsync`. It returns at once if the window is closed or the stage is already Installing or Finished. Otherwise it sets Installing before its first await. That ordering is what blocks a second entry: the assignment happens synchronously on the UI thread, so a later progress report sees Installing and does nothing. The progress callback already writes to `rectProcess` and `downStatus` directly, so the download service probably raises it on the UI thread, and the guard relies on that. On success it sets Finished, sets `DialogResult = true` and closes, as both copies did before. On failure it asks "安装失败，是否重试？". Yes reruns `InstallVersionsAsync` with the same arguments. No closes without touching `DialogResult`, so the caller sees the same non-true result as today's plain "安装失败" path.

`DownloadProgress` now opens with a guard: if the window is closed or the stage is not Downloading, it returns. The rate is computed as size over total when the total is positive, then clamped to between 0 and 1. A non-positive total counts as complete. Completion becomes `downloadSize >= downloadTotalSize`, after which it sets the status text and awaits `RunInstallAsync`. `DownloadFiles` enters the Downloading stage just before it hands `DownloadProgress` to the service, so a report that arrives synchronously during that call is still accepted.

Two examples show the difference. A report of 250 of 1000 gives rate 0.25, width 175 and 25%, exactly as before. A report of 0 of 0 today gives a NaN width and a garbage percent, then starts the install because 0 equals 0. After the change it gives rate 1, width 700 and 100%, then starts the install once. A duplicated 1000 of 1000 report today starts two installs. After the change the second report returns at the stage guard. A 1005 of 1000 report today shows 100%, draws the bar slightly past full width, and never installs. After the change it installs.

Closing while `Apply` is still running changes slightly. Today the code runs on after `Apply` returns. Offline it would start the install on a closed window; online it would start a download that never installs. The new loop checks `_bClosed` right after the await and returns, which matches the close button's promise that nothing is installed after OK. The same check follows each retry box, because a message box without an owner does not block the title bar's close button.

`x_Click` picks its prompt from the stage. It shows "正在准备，确定要关闭？" while preparing and "正在安装，确定要关闭？" while installing, and keeps the existing "正在下载，确定要关闭？" otherwise. Its comment has to be corrected as well. Closing during the install does not stop an `InstallVersionsAsync` that is already running, because nothing can cancel it. It only means no result is reported and no new install starts. The file header also gets a sentence on retries and the stage guard, and the `DownloadProgress` summary now says that late reports are ignored.

A test should pin down several behaviours. Two completion reports must lead to exactly one `InstallVersionsAsync` call. A zero total must set the bar to full width and start the install. An overshooting size must start the install. A report after Installing must leave the status text alone. A failed `Apply` answered with No must end with `DialogResult` false, and answered with Yes must call `Apply` again. A failed install answered with No must close without `DialogResult` being true.

@@ -6,6 +6,8 @@
  * installs pass DownloadProgress to the download service so that the final progress report starts
  * the install. All of this reads and changes static state on InstallProgram, chiefly
  * _allInstallInfos, and DialogResult becomes true only after a successful install.
+ * A failed version or URL request and a failed install each ask whether to retry, and the
+ * current stage keeps a repeated final progress report from starting a second install.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
         /// </summary>
         private bool _bClosed = false;
 
+        /// <summary>
+        /// Stages the window passes through. The stage decides the close prompt and whether a
+        /// progress report may still update the bar or start the install.
+        /// </summary>
+        private enum InstallStage
+        {
+            Preparing,
+            Downloading,
+            Installing,
+            Finished
+        }
+
+        /// <summary>
+        /// Current stage; read and written on the UI thread only.
+        /// </summary>
+        private InstallStage _stage = InstallStage.Preparing;
+
         public DownloadWindow()
         {
             InitializeComponent();
@@ -90,7 +109,11 @@
         }
 
         #region DownloadFiles依赖函数
-        private Task<bool> Apply()
+        /// <summary>
+        /// Returns null when everything is ready, otherwise the message to show the user. No
+        /// message box is shown from the worker thread.
+        /// </summary>
+        private Task<string> Apply()
         {
             return Task.Run(() =>
             {
@@ -101,8 +124,7 @@
                     if (!InstallProcess.PreparAllInfos(InstallProgram._mainInstallProductId, InstallProgram._requestVersion, InstallProgram._bContainOtherProduct, InstallProgram._allInstallInfos) ||
                       InstallProgram._allInstallInfos.Count < 1 || InstallProgram._allInstallInfos.Find(p => p._iProductId == InstallProgram._mainInstallProductId) == null)
                     {
-                        MessageBox.Show("向服务器请求版本出错");
-                        return false;
+                        return "向服务器请求版本出错";
                     }
                 }
 
@@ -163,22 +185,44 @@
 
                     if (InstallProgram._allInstallInfos.Count < 1 || InstallProgram._allInstallInfos.Find(p => p._iProductId == InstallProgram._mainInstallProductId) == null)
                     {
-                        MessageBox.Show("向服务器请求下载地址出错");
-                        return false;
+                        return "向服务器请求下载地址出错";
                     }
                 }
 
-                return true;
+                return null;
             });
         }
         #endregion
 
         public async void DownloadFiles()
         {
-            bool bApply = await this.Apply();
-            if(!bApply)
-            {
-                return;
+            // A failed request may be retried as often as the user wants; giving up closes the
+            // window and tells the caller the download was abandoned.
+            _stage = InstallStage.Preparing;
+            while (true)
+            {
+                string applyError = await this.Apply();
+                if (_bClosed)
+                {
+                    return;
+                }
+                if (applyError == null)
+                {
+                    break;
+                }
+
+                bool bRetry = MessageBox.Show(applyError + "，是否重试？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                if (_bClosed)
+                {
+                    return;
+                }
+                if (!bRetry)
+                {
+                    DialogResult = false;
+                    this.Close();
+                    return;
+                }
+                this.downStatus.Text = "正在重新请求...";
             }
 
             if(InstallProgram._bOfflineInstall)
@@ -187,24 +231,13 @@
 
                 // Offline mode skips downloading and installs whatever Apply left in
                 // _allInstallInfos.
-                bool bInstalled = await InstallVersionsAsync(InstallProgram._destPathDic, InstallProgram._allInstallInfos, true, false);
-                if (_bClosed)
-                {
-                    return;
-                }
-                if (!bInstalled)
-                {
-                    MessageBox.Show("安装失败");
-                    this.Close();
-                }
-                else
-                {
-                    DialogResult = true;
-                    this.Close();
-                }
+                await RunInstallAsync(InstallProgram._allInstallInfos);
             }
             else
             {
+                    // Reports are only acted on in the downloading stage, so it is entered
+                    // before the download starts.
+                    _stage = InstallStage.Downloading;
                     // Completion is not handled here; the install starts from DownloadProgress
                     // once a report's downloaded size reaches the total.
                     HWInstallProcess.HWInstallNetService.DownloadFiles(InstallProgram._allInstallInfos, DownloadProgress);
@@ -214,13 +247,65 @@
         }
         
         /// <summary>
+        /// Installs the given products once. Both the offline path and the final progress report
+        /// come here; a call while an install runs or after it finished is ignored. A failed install
+        /// may be retried; giving up closes the window without setting DialogResult.
+        /// </summary>
+        private async Task RunInstallAsync(List<InstallVersionInfo> installInfos)
+        {
+            if (_bClosed || _stage == InstallStage.Installing || _stage == InstallStage.Finished)
+            {
+                return;
+            }
+            // Set before the first await, so a second report on the UI thread sees it.
+            _stage = InstallStage.Installing;
+
+            while (true)
+            {
+                bool bInstalled = await InstallVersionsAsync(InstallProgram._destPathDic, installInfos, true, false);
+                if (_bClosed)
+                {
+                    return;
+                }
+                if (bInstalled)
+                {
+                    _stage = InstallStage.Finished;
+                    DialogResult = true;
+                    this.Close();
+                    return;
+                }
+
+                bool bRetry = MessageBox.Show("安装失败，是否重试？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                if (_bClosed)
+                {
+                    return;
+                }
+                if (!bRetry)
+                {
+                    _stage = InstallStage.Finished;
+                    this.Close();
+                    return;
+                }
+                downStatus.Text = "安装失败，正在重新安装...";
+            }
+        }
+
+        /// <summary>
         /// Called for each progress report. The install starts from here, so this is the only place
-        /// an online install completes, unless the window was closed first.
+        /// an online install completes, unless the window was closed first. Reports that arrive
+        /// after the install started are ignored.
         /// </summary>
         public async void DownloadProgress(List<InstallVersionInfo> allInstallInfos, long downloadSize, long downloadTotalSize, string speed, string remainTime)
         {
-            // Example: 250 of 1000 bytes gives a rate of 0.25, a bar 175 wide and 25%.
-            double rate = (double)downloadSize / downloadTotalSize;
+            if (_bClosed || _stage != InstallStage.Downloading)
+            {
+                return;
+            }
+
+            // Example: 250 of 1000 bytes gives a rate of 0.25, a bar 175 wide and 25%. An empty
+            // total counts as complete, and the rate is held between 0 and 1.
+            double rate = downloadTotalSize > 0 ? (double)downloadSize / downloadTotalSize : 1.0;
+            rate = Math.Max(0.0, Math.Min(1.0, rate));
             //这里设置进度条的宽度
             double width = ProgressWidth * rate;
             rectProcess.Width = width;
@@ -229,25 +314,11 @@
 
             downStatus.Text = "已下载：" + percent + "% （" + speed + "）";
             //开始安装，窗口已关闭则不再安装
-            if (downloadSize == downloadTotalSize && !_bClosed)
+            if (downloadSize >= downloadTotalSize)
             {
                 downStatus.Text = "下载完成，正在安装...";
 
-                bool bInstalled = await InstallVersionsAsync(InstallProgram._destPathDic, allInstallInfos, true, false);
-                if (_bClosed)
-                {
-                    return;
-                }
-                if (!bInstalled)
-                {
-                    MessageBox.Show("安装失败");
-                    this.Close();
-                }
-                else
-                {
-                    DialogResult = true;
-                    this.Close();
-                }
+                await RunInstallAsync(allInstallInfos);
             }
         }
 
@@ -262,9 +333,23 @@
 
         private void x_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel keeps the window open, and the download carries on. OK closes it, and nothing
-            // is installed after that.
-            if (MessageBox.Show("正在下载，确定要关闭？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            // The prompt names the current stage. Cancel keeps the window open and the stage
+            // carries on. OK closes it: no install starts after that, though one already running
+            // is not stopped.
+            string closeTip;
+            switch (_stage)
+            {
+                case InstallStage.Preparing:
+                    closeTip = "正在准备，确定要关闭？";
+                    break;
+                case InstallStage.Installing:
+                    closeTip = "正在安装，确定要关闭？";
+                    break;
+                default:
+                    closeTip = "正在下载，确定要关闭？";
+                    break;
+            }
+            if (MessageBox.Show(closeTip, "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 // False tells the caller that the download was abandoned.
                 DialogResult = false;
